A user handle takes its Titan id from its user id, and the user id can be reassigned at any time. A handle loaded from XML starts at -1 and only gets a real user later. Today that switch is silent: code that has filed a handle under its Titan id cannot learn that the id has moved, and has to know that -1 means "no user yet". We want interested code to be told when a handle's user id really changes, including which id it had before, and to be able to ask a handle whether it has a user. Existing use of handles must keep working unchanged.

The UserId property on UserHandle is a plain wrapper today: the getter returns the userId field and the setter stores whatever it is given. TitanId returns UserId, and its comment says outright that a change made through the setter changes the Titan id too. So one assignment quietly changes the identity of the handle, and nothing in the property gives anyone a chance to react to it.

This matters most for handles that begin without a user. The comment on the field says that it stays -1 until a constructor or the setter assigns a value, and that the protected and XML constructors do not set it. A handle created from a node therefore reports TitanId -1 first and probably gets its real id through the setter afterwards. Whatever looked at it early has a stale answer. Several handles of that sort also share -1 for a while, so code that files handles by Titan id needs to notice when each one gets its own.

Take a handle loaded from XML, with userId at -1, and assign UserId = 5. Under the present lines the field becomes 5, TitanId returns 5, and a lookup that stored the handle under -1 still holds it there. Under the new lines the field and TitanId end up at 5 just the same, but UserIdChanged is then raised with PreviousUserId equal to -1. A subscriber can drop the entry at -1 and file the handle at 5. Assigning 5 a second time stores the same value today; with the new setter it returns early, which leaves the same state and raises nothing.

I considered making UserId read-only after the first assignment, which would make the identity stable. That would break callers who legitimately reassign a handle today, since the setter is public and accepts any value. I also considered having the XML constructor read the id from the node, but the comment says this class reads no user id there, and choosing an attribute for it would mean settling a storage question that does not belong in this work. Announcing the change keeps every assignment valid and addresses the actual gap, which is that the change goes unnoticed.

The order inside the setter is important. I keep the old value in a local, store the new one, and only then call OnUserIdChanged. A subscriber that reads UserId or TitanId from the sender must see the new id, otherwise it would file the handle under the wrong key again. The consequence is that an exception thrown by a subscriber reaches whoever made the assignment, with the new id already in place. That is how events normally behave, and I do not want to hide such failures.

The event data carries only the previous id, not the new one. The new id is always available on the sender, and offering it twice invites a subtle mistake. Suppose a handle goes from -1 to 7 and the first subscriber immediately sets it to 9. The second subscriber then hears about the inner change first, with previous id 7, and the outer one afterwards, with previous id -1. If it trusted a new id frozen in the event data, it would finish by filing the handle under 7. Reading UserId from the sender gives 9 both times, so it ends in the right place.

For the question of whether a handle has a user, I give -1 a name, UnassignedUserId, use it as the field's initial value, and add HasUserId, which compares against exactly that value. I deliberately do not test for ids greater than zero: whether 0 or some other negative number is a meaningful user id is not something this class decides, and the only marker it documents is -1. Setting UserId back to UnassignedUserId is then a readable way to detach a handle from its user; HasUserId becomes false and the event reports the id that was given up.

ImportUserHandle derives from this class, so it gets the event and the query without any work of its own, and its path building is not affected. The userId field is protected, however, so a subclass can write to it directly and skip the setter. I leave the field's name and access alone for compatibility and say in its comment that such a write is silent. Whether any subclass does that outside construction still has to be checked. During construction it is harmless, because nobody can have subscribed to the instance yet.

The raising method is protected and virtual, the usual shape for events, so a subclass can respond to its own id changing without subscribing to itself. It copies the delegate to a local before the null check, which avoids a failure if the last subscriber leaves in between. The EventHandler and EventArgs types need the System namespace imported. The header comment and the one on TitanId should mention the event, since TitanId is where someone worried about a moving id will probably look.

A test should start with a handle that has no user and check that UserId is -1 and HasUserId is false. It should then assign 5 and expect exactly one event with previous id -1, with TitanId already 5 inside the handler. Assigning 5 again should raise nothing, and assigning UnassignedUserId should raise one event with previous id 5 and leave HasUserId false. An assignment with no subscribers should simply store the value, and the case where one handler reassigns the id is worth pinning down with two subscribers.

@@ -1,8 +1,10 @@
 /*
  * Handle for a console user, identified by an integer user id that also serves as its TitanId. New
  * handles default to the "Users" assign group, and the path segment is ".Users" as well. It
- * permits an icon and legend, and its Info is typed to UserStateInfo.
+ * permits an icon and legend, and its Info is typed to UserStateInfo. A change of the user id is
+ * announced through UserIdChanged, because the TitanId changes with it.
  */
+using System;
 using System.Xml;
 using Weltezo.Titan.Controllers.Info;
 using Weltezo.Acw.Filing;
@@ -10,22 +12,55 @@
 
 namespace Weltezo.Titan.Controllers.Handles.Custom
 {
+    /// <summary>
+    /// Tells which user id a handle had before a change. The current id is read from the sender.
+    /// </summary>
+    public class UserIdChangedEventArgs : EventArgs
+    {
+        private readonly int previousUserId;
+
+        public UserIdChangedEventArgs(int previousUserId)
+        {
+            this.previousUserId = previousUserId;
+        }
+
+        public int PreviousUserId
+        {
+            get { return previousUserId; }
+        }
+    }
+
     public class UserHandle : Controllers.Handles.Handle, ITitanItemHandle, ITitanItemHandle<int>
     {
         private const string defaultAssignGroup = "Users";
         private const string handleName = "Users";
         public const string XmlNodeName = "userHandle";
+        /// <summary>
+        /// The user id of a handle that has no user yet.
+        /// </summary>
+        public const int UnassignedUserId = -1;
 
         public int UserId
         {
             get { return userId; }
-            set { userId = value; }
+            set
+            {
+                if (userId == value)
+                {
+                    return;
+                }
+
+                int previousUserId = userId;
+                userId = value;
+                OnUserIdChanged(new UserIdChangedEventArgs(previousUserId));
+            }
         }
         /// <summary>
         /// Stays -1 until a constructor or the UserId setter assigns a value. The protected and XML
         /// constructors here do not set it, and this class reads no user id from the node itself.
+        /// Writing the field directly does not raise UserIdChanged.
         /// </summary>
-        protected int userId = -1;
+        protected int userId = UnassignedUserId;
 
         protected UserHandle()
         {
@@ -46,6 +81,28 @@
         public UserHandle(HandleController handleController, XmlNode node)
             : base(handleController, node)
         {
+        }
+
+        /// <summary>
+        /// False as long as the user id is UnassignedUserId.
+        /// </summary>
+        public bool HasUserId
+        {
+            get { return userId != UnassignedUserId; }
+        }
+
+        /// <summary>
+        /// Raised after the UserId setter has stored an id that differs from the one before.
+        /// </summary>
+        public event EventHandler<UserIdChangedEventArgs> UserIdChanged;
+
+        protected virtual void OnUserIdChanged(UserIdChangedEventArgs e)
+        {
+            EventHandler<UserIdChangedEventArgs> handler = UserIdChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public new UserStateInfo Info
@@ -86,6 +143,7 @@
 
         /// <summary>
         /// Mirrors UserId, so a change made through the UserId setter changes the Titan id too.
+        /// Code that files handles by this id can follow such changes through UserIdChanged.
         /// </summary>
         public int TitanId
         {
